The options say their defaults suit a 300 dpi page, but many of those defaults are lengths in pixels. On a 200 or 600 dpi scan, the line, blank-page, dot-shading, inverse-text, border and comb defaults are off by the ratio of the resolutions. Today every caller has to work out and set each pixel value by hand.

It should be possible to get these option sets with their pixel defaults already suited to a given resolution, rounded sensibly. Non-pixel values, explicit values, the existing constructors and the records sent to the worker must not change.

The header comment of the options file says plainly that the defaults suit a 300 dpi page. Most of those defaults are sizes in pixels. LineRemovalOptions starts with 150 pixel line lengths. BlankPageDetectOptions uses an object dimension of 10 and a gap fill of 5. DotShadingRemovalOptions uses a 5 pixel dot and a 40 pixel area. InverseTextOptions uses a 100 by 30 area. BorderRemovalOptions has speck sizes of 3 and 10 and a minimum page of 300 by 300. CombRemovalOptions has a spacing of 60, a length of 300, a height of 40 and thicknesses of 3.

A pixel is a different physical size at another resolution. A 150 pixel line is half an inch at 300 dpi but a quarter inch at 600 dpi. So at 600 dpi, short rules and parts of letters become candidates for removal. At 150 dpi, ordinary form lines get too short to count. Callers who scan at anything other than 300 dpi have to recompute each value themselves. Nothing in the options helps them do that, even though the file knows the reference resolution.

I want each of these six classes to gain a constructor that takes a resolution in dots per inch. It scales the class's pixel defaults by resolution / 300. The parameterless construction that callers use today has to keep working. Several of these classes have no constructor at all, so they rely on the implicit one. Adding any constructor would remove that, so each of those classes also gets an explicit empty public constructor. BorderRemovalOptions and CombRemovalOptions already declare a parameterless constructor and a full one. They only gain the new one, placed right after the parameterless one.

I considered a property holding the resolution instead. The header comment explains why that is wrong here. A class that goes to the worker as it is has sequential layout, and its fields are the worker's record. A new field in LineRemovalOptions, BlankPageDetectOptions, DotShadingRemovalOptions, InverseTextOptions or CombRemovalOptions would change that record. A constructor adds no instance field, so every record stays byte for byte what it is.

I also considered a method that rescales an existing instance. That leaves it unclear whether values the caller already set were meant for 300 dpi or for the target resolution, and calling it twice compounds the scaling. A constructor only ever scales the defaults, so anything the caller sets afterwards is taken as given. Reading the resolution from the image inside the operations would override explicit settings silently. It would also touch the wrapper rather than the options.

The scaling rule lives in one small internal static class next to the header comment, with a DotsPerInch constant of 300 and a Scale method. This keeps the reference resolution stated in one place in code, matching the comment. Each constructor body runs after the field initializers, so it can simply pass the current field to Scale and store the result. The defaults are written only once.

Scale computes pixels * resolution / 300 in double and rounds away from zero, so a value that falls exactly halfway rounds up. A positive default never scales to 0. Below 1 the result is kept at 1, because a zero speck size, line thickness or dot size would change the meaning of the option rather than shrink it. For example, the DespeckleOptions comment shows that 0 means "take a size from the image". A result at or above int.MaxValue is clamped there, so the cast to int cannot overflow for an absurd resolution.

The resolution itself is validated in Scale. Zero, negative values, NaN and infinities throw ArgumentOutOfRangeException naming "resolution". The NaN case is why the test is written as not greater than zero rather than less than or equal to zero. The file has used no System types until now, so it needs a using for System to reach Math, MidpointRounding and the exception.

Some values are deliberately left alone. BorderRemovalOptions' MaximumPageWidth and MaximumPageHeight of 100000 act as "no upper limit", and scaling them would make no sense. Quality, MinimumConfidence and the booleans are not lengths. The zero-sized rectangle in CombRemovalOptions means the whole image and also stays. AmountToExpandPage defaults to 0, and any zero input gives zero anyway.

Some classes I am leaving out on purpose. BlobRemovalOptions counts pixels, which scale with the square of the resolution, so it deserves its own decision. ImageRegistrationOptions, BlankRectangleDetectOptions, Dilate, Erode and SmoothObjects could follow later. The header comment must therefore not claim that every pixel default scales. I am rewording it to say that the pixel lengths of some of the classes scale to another resolution through a constructor that takes it.

Here are two worked examples. Today, new LineRemovalOptions() gives lengths of 150 and 150, whatever the scan. With the change, new LineRemovalOptions(600) gives 300 and 300, and new LineRemovalOptions(200) gives 100 and 100. For new DotShadingRemovalOptions(200), 5 × 200 / 300 is 3.33, which rounds to 3, and 40 × 200 / 300 is 26.67, which rounds to 27.

The rounding rules show up at low resolutions. For new BorderRemovalOptions(150), the border speck size of 3 becomes 1.5, which rounds up to 2. The page speck size becomes 5, and the minimum page sizes become 150, while the maximums stay at 100000. For new CombRemovalOptions(72), the spacing of 60 becomes 14.4, so 14. The length of 300 becomes 72, the height of 40 becomes 9.6, so 10, and each thickness of 3 becomes 0.72, which rounds to 1 and stays at 1.

Calling the new constructor with 300 must reproduce the plain defaults exactly. Multiplying a small integer by 300.0 and dividing by 300.0 is exact in double, so that holds. Everything callers do today is unchanged. They construct with no arguments, set properties such as HorizontalLineLength, MaximumDotSize, MinimumPageWidth, CropBorder or InverseTextType, and use CombRemovalOptions' full constructor with its Area round-trip. The internal records built from these classes are also untouched.

A test should pin down several things. For each class, the 300 dpi constructor must equal the defaults. The 600 dpi constructor must double the scaled fields and leave the others alone, in particular the border maximums, Quality, MinimumConfidence, InverseTextType and the comb Area. Rounding needs a check at a halfway point, such as BorderSpeckSize at 150 dpi being 2, and the floor of 1 at a low resolution. Finally, a test should check that 0, a negative value and double.NaN throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -5,7 +6,34 @@
 {
 	// The options of each operation. A class that goes to the worker as it is has sequential
 	// layout, and its fields are the worker's record; the others go through an Internal* class
-	// that holds their record. The defaults suit a 300 dpi page.
+	// that holds their record. The defaults suit a 300 dpi page; the lengths in pixels of some
+	// of them scale to another resolution through a constructor that takes it.
+
+	// The resolution, in dots per inch, that the defaults in pixels are chosen for. Scale turns
+	// such a default into the one for another resolution, rounded, and keeps a size that is not
+	// 0 at 1 pixel or more.
+	internal static class DefaultResolution
+	{
+		internal const double DotsPerInch = 300;
+
+		internal static int Scale(int pixels, double resolution)
+		{
+			if (!(resolution > 0) || double.IsInfinity(resolution))
+			{
+				throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be a positive, finite number of dots per inch.");
+			}
+			double scaled = Math.Round(pixels * resolution / DotsPerInch, MidpointRounding.AwayFromZero);
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (pixels > 0 && scaled < 1)
+			{
+				return 1;
+			}
+			return (int)scaled;
+		}
+	}
 
 	/// <summary>
 	/// Options of Deskew.
@@ -87,6 +115,17 @@
 		private bool removeHorizontalLines = true;
 		private bool removeVerticalLines = true;
 
+		public LineRemovalOptions()
+		{
+		}
+
+		/// <summary>Options whose lengths suit a page of this many dots per inch instead of 300.</summary>
+		public LineRemovalOptions(double resolution)
+		{
+			horizontalLineLength = DefaultResolution.Scale(horizontalLineLength, resolution);
+			verticalLineLength = DefaultResolution.Scale(verticalLineLength, resolution);
+		}
+
 		/// <summary>The shortest horizontal line, in pixels, that is removed.</summary>
 		public int HorizontalLineLength { get { return horizontalLineLength; } set { horizontalLineLength = value; } }
 		/// <summary>The shortest vertical line, in pixels, that is removed.</summary>
@@ -262,6 +301,17 @@
 		private bool ignoreBorder = true;
 		private int minimumObjectDimension = 10;
 		private int gapFill = 5;
+
+		public BlankPageDetectOptions()
+		{
+		}
+
+		/// <summary>Options whose sizes suit a page of this many dots per inch instead of 300.</summary>
+		public BlankPageDetectOptions(double resolution)
+		{
+			minimumObjectDimension = DefaultResolution.Scale(minimumObjectDimension, resolution);
+			gapFill = DefaultResolution.Scale(gapFill, resolution);
+		}
 
 		/// <summary>Whether a margin of a twentieth of each side is left out, where scanner borders lie.</summary>
 		public bool IgnoreBorder { get { return ignoreBorder; } set { ignoreBorder = value; } }
@@ -409,6 +459,17 @@
 		private int maximumDotSize = 5;
 		private int minimumAreaSize = 40;
 
+		public DotShadingRemovalOptions()
+		{
+		}
+
+		/// <summary>Options whose sizes suit a page of this many dots per inch instead of 300.</summary>
+		public DotShadingRemovalOptions(double resolution)
+		{
+			maximumDotSize = DefaultResolution.Scale(maximumDotSize, resolution);
+			minimumAreaSize = DefaultResolution.Scale(minimumAreaSize, resolution);
+		}
+
 		/// <summary>Dots narrower and lower than this many pixels can be shading.</summary>
 		public int MaximumDotSize { get { return maximumDotSize; } set { maximumDotSize = value; } }
 		/// <summary>Dots make shading where they cover an area at least this many pixels wide and high.</summary>
@@ -424,6 +485,17 @@
 		private InverseTextType inverseTextType = InverseTextType.Invert;
 		private int minimumAreaWidth = 100;
 		private int minimumAreaHeight = 30;
+
+		public InverseTextOptions()
+		{
+		}
+
+		/// <summary>Options whose sizes suit a page of this many dots per inch instead of 300.</summary>
+		public InverseTextOptions(double resolution)
+		{
+			minimumAreaWidth = DefaultResolution.Scale(minimumAreaWidth, resolution);
+			minimumAreaHeight = DefaultResolution.Scale(minimumAreaHeight, resolution);
+		}
 
 		/// <summary>What is done with a white-on-black area.</summary>
 		public InverseTextType InverseTextType { get { return inverseTextType; } set { inverseTextType = value; } }
@@ -532,6 +604,18 @@
 
 		public BorderRemovalOptions()
 		{
+		}
+
+		/// <summary>
+		/// Options whose speck sizes and smallest page suit a page of this many dots per inch
+		/// instead of 300; the largest page stays unlimited.
+		/// </summary>
+		public BorderRemovalOptions(double resolution)
+		{
+			borderSpeckSize = DefaultResolution.Scale(borderSpeckSize, resolution);
+			pageSpeckSize = DefaultResolution.Scale(pageSpeckSize, resolution);
+			minimumPageWidth = DefaultResolution.Scale(minimumPageWidth, resolution);
+			minimumPageHeight = DefaultResolution.Scale(minimumPageHeight, resolution);
 		}
 
 		public BorderRemovalOptions(Color padColor, int borderSpeckSize, int pageSpeckSize, bool cropBorder, bool replaceBorder,
@@ -637,6 +721,16 @@
 		{
 		}
 
+		/// <summary>Options whose comb sizes suit a page of this many dots per inch instead of 300.</summary>
+		public CombRemovalOptions(double resolution)
+		{
+			combSpacing = DefaultResolution.Scale(combSpacing, resolution);
+			minimumCombLength = DefaultResolution.Scale(minimumCombLength, resolution);
+			combHeight = DefaultResolution.Scale(combHeight, resolution);
+			horizontalLineThickness = DefaultResolution.Scale(horizontalLineThickness, resolution);
+			verticalLineThickness = DefaultResolution.Scale(verticalLineThickness, resolution);
+		}
+
 		public CombRemovalOptions(Rectangle area, int combSpacing, int minimumCombLength, int combHeight,
 			int horizontalLineThickness, int verticalLineThickness, int minimumConfidence)
 		{
